The factory-reset handler in the TD157 Reset page is hard to follow. It nests three levels of if/else, and the same failure snackbar is written out three times. The boolean-to-code mapping used when building the frame is also repeated for each flag. I want the reset flow flattened to one success path and one failure path, and the flag encoding defined once. Dialog, save, table and frame behaviour must stay exactly the same.

Today HandleConfirmResult tests `confirmed`, then the system ID, then the result of `FunSetSer.OnSave(obj)`. Each failing branch ends in its own copy of the same `EnqueueSnackbarAsync(T("恢复出厂设置失败"), BlazorComponent.AlertTypes.Warning)` call. So there are three identical warning calls, and the indentation drifts from block to block. The ID test is also redundant: `tempSysId is not null && !string.IsNullOrEmpty(tempSysId)` checks null twice, because `IsNullOrEmpty` already covers null. Inside WriteSetting, the pattern `x ? "4E" : "46"` is spelled out for Extension_Vibration, Host_Vibration and Host_Buzzer. If the code for one flag ever changed, one of those copies could easily be missed.

I plan to split the work in two. A private `TryResetAsync` does the actual reset: it reads the ID, reads "Spec", builds the default `TD157_FunctionSetting`, sends the frame, saves it and updates `TD157_Table`. It returns a bool and uses early returns instead of nesting. HandleConfirmResult then reduces to `confirmed && await TryResetAsync()`, followed by one success snackbar and one failure snackbar. The `&&` short-circuits, so a cancelled dialog never reads the ID or session storage, just as now. I prefer this to flattening everything inside HandleConfirmResult with early returns. That version would still need a failure snackbar before every return, which keeps the duplication I want to remove. For the flags, a small static `ToFlagCode(bool)` holds the "4E"/"46" mapping once, and the existing comment about the two fixed codes moves onto it.

Order and side effects must stay the same. WriteSetting still runs before OnSave, so the frame still goes out when the save fails, and the comment saying so stays next to that call. `TD157_Table` is still changed only after a successful save, by Remove and then Add. Any exception from GetItem, WriteSetting or OnSave still propagates out of HandleConfirmResult exactly as before, because TryResetAsync catches nothing. The snackbar texts and alert types are unchanged, and no public name changes. The menus for TD157 and TD037 only route to "/TD157/Reset" and "/TD037/Reset", so the page's route and its rendered button are untouched.

Some concrete cases. A confirmed reset with system ID "12", where OnSave returns true, still sends the frame, replaces "FunctionSettingData" and shows "恢复出厂设置成功". If GetSystemId returns an empty string, the old code reaches the middle else branch and the new code returns false from TryResetAsync. Both show "恢复出厂设置失败", and neither reads "Spec" or sends anything. For the frame, a default object with Extension_Vibration true and Host_Buzzer false encodes those flags as "4E" and "46" before and after, so S and the check digit come out byte for byte the same.

A test should cover the four outcomes: cancel, empty ID, failed save and successful save. It should assert which snackbar appears, whether SendData was called, and whether `TD157_Table` changed. A separate check on the string WriteSetting produces for a fixed object would show that the frame layout stays the same.

@@ -71,48 +71,46 @@
     private async Task HandleConfirmResult(bool confirmed)
     {
         // 在异步上下文中正确处理结果
-        if (confirmed)
-            {
-                string tempSysId = SystemIdSer.GetSystemId();
-                // A null or empty system ID skips the whole reset.
-                if (tempSysId is not null&& !string.IsNullOrEmpty(tempSysId))
-                {  
-                     // The stored "Spec" value is passed unchanged to CpsService.SendData.
-                     string TempSpec = await SessionStorageSer.GetItem<string>("Spec");
-                     //恢复默认值
-                     TD157_FunctionSetting obj = new TD157_FunctionSetting();
-                     obj.KeyboardID = tempSysId;
-                     // The frame is sent before OnSave runs, so it goes out even when the save
-                     // then fails.
-                     WriteSetting(TempSpec,obj);
-                    if (FunSetSer.OnSave(obj))
-                    {
-                        // Removing before adding replaces any earlier entry under the same key.
-                        TD157Cps.TD157_Table.Remove("FunctionSettingData");
-                        TD157Cps.TD157_Table.Add("FunctionSettingData", obj);
-                     
-                        //提示成功
-                        await PopupService.EnqueueSnackbarAsync(T("恢复出厂设置成功"), BlazorComponent.AlertTypes.Success);
-                    }
-                    else
-                    {
-                       
-                        //提示失败
-                        await PopupService.EnqueueSnackbarAsync(T("恢复出厂设置失败"), BlazorComponent.AlertTypes.Warning);
-                    }
-                }
-                else
-                {
-                    //提示失败
-                    await PopupService.EnqueueSnackbarAsync(T("恢复出厂设置失败"), BlazorComponent.AlertTypes.Warning);
-                }
-            }
-            else
-            {
-                //提示失败
-                await PopupService.EnqueueSnackbarAsync(T("恢复出厂设置失败"), BlazorComponent.AlertTypes.Warning);
-            }
+        // A cancelled dialog short-circuits, so nothing is read or sent.
+        if (confirmed && await TryResetAsync())
+        {
+            //提示成功
+            await PopupService.EnqueueSnackbarAsync(T("恢复出厂设置成功"), BlazorComponent.AlertTypes.Success);
+        }
+        else
+        {
+            //提示失败
+            await PopupService.EnqueueSnackbarAsync(T("恢复出厂设置失败"), BlazorComponent.AlertTypes.Warning);
+        }
     }
+
+    // Returns true only when the default settings were saved and stored in TD157_Table.
+    private async Task<bool> TryResetAsync()
+    {
+        string tempSysId = SystemIdSer.GetSystemId();
+        // A null or empty system ID skips the whole reset.
+        if (string.IsNullOrEmpty(tempSysId))
+            return false;
+
+        // The stored "Spec" value is passed unchanged to CpsService.SendData.
+        string TempSpec = await SessionStorageSer.GetItem<string>("Spec");
+        //恢复默认值
+        TD157_FunctionSetting obj = new TD157_FunctionSetting();
+        obj.KeyboardID = tempSysId;
+        // The frame is sent before OnSave runs, so it goes out even when the save
+        // then fails.
+        WriteSetting(TempSpec,obj);
+        if (!FunSetSer.OnSave(obj))
+            return false;
+
+        // Removing before adding replaces any earlier entry under the same key.
+        TD157Cps.TD157_Table.Remove("FunctionSettingData");
+        TD157Cps.TD157_Table.Add("FunctionSettingData", obj);
+        return true;
+    }
+
+    // Each boolean becomes one of two fixed codes: "4E" when true and "46" when false.
+    private static string ToFlagCode(bool value) => value ? "4E" : "46";
 
     /// <summary>
     /// Builds the payload S as "09", then the system ID, then seven two-character fields, which
@@ -125,13 +123,12 @@
         var temp_SystemID = ConvertMethods.ToHex(obj.KeyboardID.ToString(), 4);
         var temp_ExtensionVolume = ConvertMethods.ToHex(obj.Extension_Buzzer.ToString(), 2);//扩展音量
         var temp_ResponseTime = ConvertMethods.ToHex(obj.Extension_ResponseTime.ToString(), 2);//扩展响应时间
-        // Each boolean becomes one of two fixed codes: "4E" when true and "46" when false.
-        var Extension_Vibration = obj.Extension_Vibration ? "4E" : "46";
+        var Extension_Vibration = ToFlagCode(obj.Extension_Vibration);
         var temp_Extension_Lighting = ConvertMethods.ToHex(obj.Extension_Lighting.ToString(), 2);//扩展灯光
 
         var temp_Extension_AlarmDuration = ConvertMethods.ToHex(obj.Extension_AlarmDuration.ToString(), 2);//扩展报警时长
-        var Host_Vibration = obj.Host_Vibration ? "4E" : "46";
-        var Host_Beep = obj.Host_Buzzer ? "4E" : "46";
+        var Host_Vibration = ToFlagCode(obj.Host_Vibration);
+        var Host_Beep = ToFlagCode(obj.Host_Buzzer);
         //母机蜂鸣器
         S +=
                 temp_SystemID +
